In the instant score list, a row that costs the player points looks just like one that awards them, apart from a small minus sign. Let designers choose, per scene, separate colours for lost and gained points. Existing scenes should keep their current look until they opt in.

When Init fills a row it writes the name and then the number, with point + "" as the whole text. The sign is the only thing telling a loss from a gain: a point of -10 gives "-10" and a point of 10 gives "10", both in whatever colour the label already has. These rows pop up briefly during play, so one thin character is easy to miss.

Colouring the labels by hand in the scene cannot solve this. The row index is loop, while the entry comes from places[loop], so a given label holds whichever entry lands at that position and may show a loss after one shot and a gain after the next. The colour has to be chosen where the text is written, from the same point value. I prefer two explicit colours to a single penalty colour, because with only one I would have to remember each label's starting colour and put it back when the row is reused. With two, every filled row gets a definite colour on each Init and nothing carries over.

The choice sits behind a switch that is off by default, next to the label arrays in the inspector. With it off, -10 and 10 show exactly as now and the label colour is never touched. With it on and the default colours, -10 still reads "-10" but in red, and 10 reads "10" in white. The text does not change in either case. The game manager calls Init with the scores, the par comparison and the shot count, and that call stays as it is.

The test is point < 0, so a zero would count as a gain. Switching the option off during play leaves the last colours on the labels, which I accept for a setting meant for the inspector. A test should fill the same row with a negative and then a positive entry and check that the colour follows, and that with the switch off a custom label colour survives Init.

@@ -23,6 +23,18 @@
 
     public UILabel[] scoreNames;
     public UILabel[] scorePoints;
+
+    /// <summary>
+    /// When true, Init colours each point label by the sign of its value. When false, the labels
+    /// keep the colour they have in the scene.
+    /// </summary>
+    public bool tintPoints = false;
+
+    /// <summary>
+    /// Point label colours used when tintPoints is on: one for gained points, one for lost points.
+    /// </summary>
+    public Color awardPointColor = Color.white;
+    public Color penaltyPointColor = Color.red;
 
     /// <summary>
     /// Number of rows filled by the last Init; PlayingUIAnim sizes its per-row arrays from it.
@@ -211,6 +223,11 @@
             scoreNames[loop].text = scoreResultList[listKey].name;
             // Points are shown as plain integers, and negative values keep their minus sign.
             scorePoints[loop].text = scoreResultList[listKey].point + "";
+
+            // Both signs set a colour, since a row that showed a penalty after one shot can show
+            // an award after the next.
+            if (tintPoints)
+                scorePoints[loop].color = scoreResultList[listKey].point < 0 ? penaltyPointColor : awardPointColor;
         }
 
         show_count = places.Count;
